When a dock row is too narrow and its toolbars break onto several physical rows, the height of each physical row is measured before the toolbars in it are widened to fill the space. A toolbar that wraps its tools can become shorter once it is widened, yet its row keeps the old height, and every row below it and the total height of the dock row are too large. Row heights, the positions of later rows and the reported logical height should match the toolbars at their final widths. Layouts that need only one physical row must stay as they are.

CalculateMetrics does everything in one pass over the toolbars. It decides where a physical row ends, places each toolbar horizontally, keeps a running maximum of curToolbar.Height and, when a row is full, moves logicalRowY down by that maximum plus some padding. The order of those steps is the problem. The height is collected while the toolbars still have their provisional widths, and the completed row is only handed to AdjustToolbarWidths afterwards.

The end of the method shows the same ordering fault more plainly. cachedLogicalHeight is assigned from logicalRowY and maxToolHeightForCurrentPhysicalRow, and only then does a loop call AdjustToolWidths on every toolbar whose final width differs from the calculated one. So the toolbars get their last layout after the number that describes their height is already fixed. If that layout changes a height, nothing picks it up.

Whether a height really changes with width depends on the toolbar class, which I have to check, but wrapping tools is probably exactly that case: more room means fewer lines of tools, and a lower toolbar. The opposite can happen too. If the last toolbar in a row reaches past the extent, the extra width comes out negative, and a toolbar squeezed that way may wrap more and grow taller than its row.

Take an extent of 300 and two toolbars at logical positions 0 and 200, with the end at 350. For the second one logicalRowWidth is 350, which exceeds 300, so it starts a new physical row. Suppose the first toolbar wraps and is 44 high at width 200, drops to 22 once it gets the remaining 100, and the second is 22 high. Let the padding be 1 with MSColors available, so the rounded spacing is 1.

Under the present lines the first rectangle keeps a height of 44, the second starts at Y 45 and cachedLogicalHeight becomes 67, although the first toolbar only needs 22. With heights taken after the widths settle, the first rectangle is 22 high, the second starts at 23 and the total is 45. The 22 pixels of empty band between the rows disappear.

The cheapest repair would be to read the heights again right after AdjustToolbarWidths, at both places where a row is closed. I don't like it, because the closing loop over AdjustToolWidths still runs later and could leave the measurement stale again. It would also deepen a duplication that is already there: closing a row is written out once inside the loop and once after it, each time with its own height loop and its own extraWidth calculation.

Separating the horizontal and vertical work is cleaner. The main loop only needs positions and widths to decide on breaks, never heights, so it can record the index at which each physical row starts and fill in X and Width alone. Once the final widths have been applied to the toolbars, a second step, StackPhysicalRows, walks the recorded rows, measures each and sets Y and Height.

The break decision itself must not move. Today it requires toolsInCurrentPhysicalRow to be above zero, and that counter is always the distance from the first toolbar of the row to the current one. Comparing i with firstToolbarInCurrentPhysicalRow therefore gives the same answer without a counter, and a toolbar wider than the whole extent still gets a row to itself instead of triggering an empty one.

logicalRowXOffset can go as well. It is only subtracted when fitsInRow is true, and it only becomes non-zero when a row breaks. If the last position lies within the extent, no span between two positions should exceed it, so no break happens and the subtraction is always of zero. Using positions[i] directly says the same thing.

AdjustToolbarWidths receives the extra width from both of its callers, and both work it out as the extent minus the X and Width of the last toolbar. I let it take the extent and derive the remainder itself from Right, which is that same sum. The guard for the last physical row stays: if the first toolbar of that row has index 0, there is only one row and it is not stretched.

For measuring I want one definition of the tallest toolbar. CalculateSingleRowLogicalHeight already has the right rule, skipping null entries and toolbars for which VisibleResolved is false, so I move that rule into a helper over a range of indexes and let both use it. The graphics caching calls around the single-row calculation stay in place, and so does its result, because it simply asks for the whole range. A physical row holding only hidden toolbars still has a height of zero, as it does now.

The spacing between rows keeps its odd rounding. Without a toolbars manager the present expression computes (0 + 1) / 2, which is 0 in integer arithmetic, so returning 0 early is equivalent. With a manager, the padding is rounded up when MSColors is available and down otherwise. I only ask for it from the second row onwards, so a single-row layout doesn't read the settings, just as today.

The array keeps its shape, including the extra last entry that marks the far edge of the row: its X is the right edge of the last toolbar, and its Y and height are those of the last physical row. That entry has to be written after stacking now, or its Y would be stale. The dock area creates its rows by passing itself to the constructor, and the dock area's UI element goes through DockRows; neither needs to change, and any code reading the cached rectangles only sees corrected vertical values.

A test should use a dock area narrow enough to force two physical rows, with a wrapping toolbar in the first that becomes shorter when widened. It should check that the first rectangle's height equals that toolbar's Height after the call, that the second row's Y is that height plus the spacing, and that CachedLogicalHeight equals the bottom of the last entry. A second case with everything in one row should pin Y at 0 and the height at the tallest visible toolbar, and a third should put a tall hidden toolbar in a broken row and check that it adds nothing.

@@ -34,11 +34,11 @@
             {
                 bool fitsInRow = positions[positions.Length - 1] <= areaExtent;
 
-                int logicalRowY = 0;
-                int logicalRowXOffset = 0;
-
-                int toolsInCurrentPhysicalRow = 0;
-                int maxToolHeightForCurrentPhysicalRow = 0;
+                // The index of the first toolbar in each physical row. The rows are not stacked until every 
+                // toolbar has its final width, because the height of a toolbar can depend on its width.
+                List<int> physicalRowStarts = new List<int>();
+                physicalRowStarts.Add(0);
+
                 int firstToolbarInCurrentPhysicalRow = 0;
 
 				int numberOfToolbars = toolbars.Count;
@@ -53,11 +53,9 @@
 					// we should have already obtained above
 					calculatedWidth = Math.Min(nextToolbarPosition - curToolbarPosition, widths[i]);
 
-					UltraToolbarBase curToolbar = toolbars[i];
-
 					int logicalRowWidth = nextToolbarPosition - positions[firstToolbarInCurrentPhysicalRow];
 
-					if (toolsInCurrentPhysicalRow > 0 && logicalRowWidth > areaExtent )
+					if (i > firstToolbarInCurrentPhysicalRow && logicalRowWidth > areaExtent )
 					{
 						// The number of toolbars in a physical row will be greater than 0 if there is already 
 						// one or more toolbars in the row.  We've also determined that adding the new toolbar 
@@ -68,48 +66,20 @@
 						// At this point, all of the toolbars in the for loop up to, but NOT INCLUDING, the 
 						// current toolbar are in the physical row.
 
-						// First, set the height of all of the toolbars in the physical row to that of the 
-						// tallest toolbar.
-						for (int j = firstToolbarInCurrentPhysicalRow; j < i; j++)
-							toolbarPositions[j].Height = maxToolHeightForCurrentPhysicalRow;
-
-						// Second, resize the last toolbar in the physical row to allow it to fill the entire 
+						// Resize the toolbars in the completed physical row to allow them to fill the entire
 						// physical width.
-						int extraWidth = areaExtent - toolbarPositions[i - 1].X - toolbarPositions[i - 1].Width;
-						this.AdjustToolbarWidths(extraWidth, firstToolbarInCurrentPhysicalRow, i - 1);
-
-						// Adjust the logical Y position to reflect the amount of space taken up by the 
-						// ultra toolbars in just completed physical row.
-						logicalRowY += maxToolHeightForCurrentPhysicalRow;
-
-						// Round the padding offset up when there is no toolbars manager or when
-						// 'UltraToolbarsManager.MSColors' is available. Otherwise, round down.
-						int padding = ultraToolbarsDockArea.ToolbarsManager != null ? this.Padding : 0;
-						logicalRowY += ( ultraToolbarsDockArea.ToolbarsManager == null || ultraToolbarsDockArea.ToolbarsManager.MSColors != null )
-							? ( padding + 1 ) / 2
-							: padding / 2;
-						
-						logicalRowXOffset = positions[i];
-
-						// Reset all of the "per" physical row variables.
-						maxToolHeightForCurrentPhysicalRow = 0;
-						toolsInCurrentPhysicalRow = 0;
+						this.AdjustToolbarWidths(areaExtent, firstToolbarInCurrentPhysicalRow, i - 1);
+
+						// The current toolbar is the first one in the new physical row.
 						firstToolbarInCurrentPhysicalRow = i;
+						physicalRowStarts.Add(i);
 					}
-
-					// Each time we iterate the loop we are adding another toolbar to the current physical row.
-					toolsInCurrentPhysicalRow++;
-
-					// The target area's width is based on the height of the tallest toolbar.  
-					// Therefore, check for this current tool and update the tracking variable accordingly.
-					if (curToolbar.VisibleResolved)
-						maxToolHeightForCurrentPhysicalRow = Math.Max(maxToolHeightForCurrentPhysicalRow, curToolbar.Height);
 
 					// If the row fits in the area, use the current toolbar's position in the row.
 					// Otherwise, place the toolbar right after the previous toolbar in the physical row.
 					int toolbarX;
 					if (fitsInRow)
-						toolbarX = positions[i] - logicalRowXOffset;
+						toolbarX = positions[i];
 					else
 					{
 						// If the toolbar is the first in the physical row, it starts at the near edge.
@@ -120,37 +90,13 @@
 					}
 
 					// Create the new position for the physical destination of the current toolbar.
-					toolbarPositions[i] = new Rectangle(
-						toolbarX,
-						logicalRowY,
-						calculatedWidth,
-						maxToolHeightForCurrentPhysicalRow);
-				}
-
-				// Fix the target heights for all of the toolbars in the last physical row that
-				// was added to the dock row ...
-				//
-				for (int j = firstToolbarInCurrentPhysicalRow; j < numberOfToolbars; j++)
-					toolbarPositions[j].Height = maxToolHeightForCurrentPhysicalRow;
-
-				// ... and resize the last toolbar in the row if we aren't already at the left edge
+					// The Y and the height are filled in when the physical rows are stacked.
+					toolbarPositions[i] = new Rectangle(toolbarX, 0, calculatedWidth, 0);
+				}
+
+				// Resize the toolbars in the last physical row as well, unless it is the only one.
 				if (firstToolbarInCurrentPhysicalRow != 0)
-				{
-					int extraWidth = areaExtent - toolbarPositions[numberOfToolbars - 1].X 
-						- toolbarPositions[numberOfToolbars - 1].Width;
-
-					this.AdjustToolbarWidths(extraWidth, firstToolbarInCurrentPhysicalRow, numberOfToolbars - 1);
-				}
-
-                // create one last entry that indicates where the farthest edge of our row is.  We can use 
-                // the X as an indication of that.
-                toolbarPositions[positions.Length - 1] = new Rectangle(
-                    toolbarPositions[numberOfToolbars - 1].Right,
-                    toolbarPositions[numberOfToolbars - 1].Y,
-                    0,
-                    maxToolHeightForCurrentPhysicalRow);
-
-                cachedLogicalHeight = logicalRowY + maxToolHeightForCurrentPhysicalRow;
+					this.AdjustToolbarWidths(areaExtent, firstToolbarInCurrentPhysicalRow, numberOfToolbars - 1);
 
                 // Update the tool widths of the toolbars whose final width differs from the calculated one.
                 for (int j = 0; j < numberOfToolbars; j++)
@@ -161,8 +107,69 @@
                         && Math.Min((positions[j + 1] - positions[j]), widths[j]) != toolbarPositions[j].Width)
                         toolbar.AdjustToolWidths(toolbarPositions[j].Width);
                 }
+
+                // The widths are final now, so the heights of the toolbars can be relied on.
+                this.StackPhysicalRows(physicalRowStarts);
             }
         }
+
+		// Places the physical rows below each other and gives every toolbar the height of the
+		// tallest toolbar in its row.  The toolbars must already have their final widths.
+		//
+		private void StackPhysicalRows(List<int> physicalRowStarts)
+		{
+			int numberOfToolbars = this.toolbars.Count;
+			int logicalRowY = 0;
+			int rowHeight = 0;
+
+			for (int row = 0; row < physicalRowStarts.Count; row++)
+			{
+				// Move past the space taken up by the previous physical row.
+				if (row > 0)
+					logicalRowY += rowHeight + this.PhysicalRowSpacing;
+
+				int firstToolbarInRow = physicalRowStarts[row];
+				int lastToolbarInRow = row + 1 < physicalRowStarts.Count
+					? physicalRowStarts[row + 1] - 1
+					: numberOfToolbars - 1;
+
+				rowHeight = this.GetTallestToolbarHeight(firstToolbarInRow, lastToolbarInRow);
+
+				for (int i = firstToolbarInRow; i <= lastToolbarInRow; i++)
+				{
+					this.toolbarPositions[i].Y = logicalRowY;
+					this.toolbarPositions[i].Height = rowHeight;
+				}
+			}
+
+			// Create one last entry that indicates where the farthest edge of our row is.  We can use
+			// the X as an indication of that.
+			this.toolbarPositions[numberOfToolbars] = new Rectangle(
+				this.toolbarPositions[numberOfToolbars - 1].Right,
+				logicalRowY,
+				0,
+				rowHeight);
+
+			this.cachedLogicalHeight = logicalRowY + rowHeight;
+		}
+
+		// Gets the height of the tallest visible toolbar in the specified range.
+		//
+		private int GetTallestToolbarHeight(int firstToolbar, int lastToolbar)
+		{
+			int tallestHeight = 0;
+
+			for (int i = firstToolbar; i <= lastToolbar; i++)
+			{
+				UltraToolbarBase toolbar = this.toolbars[i];
+
+				if (toolbar != null && toolbar.VisibleResolved)
+					tallestHeight = Math.Max(tallestHeight, toolbar.Height);
+			}
+
+			return tallestHeight;
+		}
+
 		internal int CalculateSingleRowLogicalHeight()
 		{
 			int logicalRowHeight = 0;
@@ -171,12 +178,7 @@
 			{
 				Infragistics.Win.DrawUtility.BeginGraphicsCaching();
 
-				foreach (UltraToolbarBase toolbar in toolbars)
-				{
-					if (toolbar != null &&
-						toolbar.VisibleResolved)
-						logicalRowHeight = Math.Max(logicalRowHeight, toolbar.Height);
-				}
+				logicalRowHeight = this.GetTallestToolbarHeight(0, this.toolbars.Count - 1);
 			}
 			finally
 			{
@@ -444,8 +446,11 @@
             }
         }
 
-		private void AdjustToolbarWidths( int extraWidth, int firstToolbarInRow, int lastToolbarInRow )
+		private void AdjustToolbarWidths( int areaExtent, int firstToolbarInRow, int lastToolbarInRow )
 		{
+			// The space between the last toolbar in the physical row and the far edge of the dock area.
+			int extraWidth = areaExtent - this.toolbarPositions[lastToolbarInRow].Right;
+
 			// Check for toolbars that may need alter their width on a "first-in, last-out" basis.
 			for (int i = lastToolbarInRow; i >= firstToolbarInRow; i--)
 			{
@@ -547,6 +552,27 @@
             }
         }
 
+        /// <summary>
+        /// The gap between two neighboring physical rows.
+        /// </summary>
+        private int PhysicalRowSpacing
+        {
+            get
+            {
+                // Without a toolbars manager, there are no settings to get the padding from.
+                if (this.ultraToolbarsDockArea.ToolbarsManager == null)
+                    return 0;
+
+                int padding = this.Padding;
+
+                // Round the padding offset up when 'UltraToolbarsManager.MSColors' is available.
+                // Otherwise, round down.
+                return this.ultraToolbarsDockArea.ToolbarsManager.MSColors != null
+                    ? (padding + 1) / 2
+                    : padding / 2;
+            }
+        }
+
         internal Rectangle[] CachedToolbarPositions { get { return toolbarPositions; } }
 
         #endregion ResizeProperties
